When a user is choosing a driver for an MDF-e and registers a person through btNovo, the list reloads and goes back to its first entry. The driver just registered has to be hunted down by hand, and any driver already chosen is lost as well, even if the user only corrected an existing record. After saving, the newly registered driver should come back selected. If no single new driver can be told apart, the earlier choice should stay, as long as that driver is still in the list. Opening the screen must still start with nobody chosen.

The cause sits in two lines that are harmless apart. btNovo_Click opens frmPessoas for "CONDUTOR" and, when f.GetGravou is true, calls CarregarCondutores(-1). That method ends by setting cboCondutor.SelectedIndex to 0, which is right when the screen opens, but the same line also runs after a registration. Whatever the user had picked is thrown away, and nothing points to the person who was just saved.

The reload itself has to stay, since it is what brings the new person into the combo. What is missing is a decision about the selection afterwards, and that belongs in btNovo_Click. Putting it inside CarregarCondutores would be risky: on the first load there is no earlier list to compare with, so a base with a single registered driver would look like "one new driver" and the screen would open with that person already chosen. I leave CarregarCondutores alone and let the button handler adjust the selection after it returns.

The most direct way would be to ask frmPessoas which person it saved. The only thing this handler reads from it is GetGravou, and I don't want to rest the change on a member I would have to assume. Comparing the ids in the combo before and after the reload gives the answer using only this screen. If exactly one id is new, it is taken as the driver just registered. If none is new, the user probably corrected an existing record, and if there are several, picking one would be a guess. In both cases the earlier choice is put back.

To compare ids I need the value of every entry, while the combo only offers SelectedValue for the current one. Walking through SelectedIndex to read each value would move the selection just to look at it. Casting the entries to a concrete type would tie the screen to whatever the BLL returns. TypeDescriptor.GetProperties with the combo's own ValueMember reads the property from plain objects and from data rows alike, so IdsListados uses that and converts with Convert.ToInt64, the same conversion already applied to SelectedValue. This needs System.ComponentModel, and the lists need System.Collections.Generic.

The first entry means "nobody", so IdsListados skips it and IdSelecionado gives 0 when the combo is there. That makes the way back simple: the position in the id list plus one is the position in the combo, and an id that is not found gives -1 plus one, which is 0. A driver who was selected but is gone after the reload, perhaps because the record is no longer a driver's, therefore falls back to the first entry without a separate branch.

Take a combo with the empty entry, then id 12, then id 30, with 12 selected. The user registers a driver who gets id 41 and lands between them by name. Today the reload leaves SelectedIndex at 0. With the change, the earlier ids are 12 and 30, the later ones 12, 41 and 30, the only new one is 41, and SelectedIndex becomes 2. If the user instead only fixes the name of 30, no id is new, and 12 goes back to being selected wherever it now sits, where today it would be lost.

One case stays imperfect. If someone at another workstation registers a driver while this screen is open and the user here only edits a record, that other driver is the single new id and gets selected. The name is in the combo before the user confirms, so I accept this rather than add more queries around the dialog. When both people register someone, two ids are new and the earlier choice stays.

In btOk_Click the chosen id now comes from IdSelecionado as well, so there is one definition of "the chosen driver". For any entry past the first it is the same converted SelectedValue as before. The code in frmMDFe that opens this screen, with or without the list of drivers, only reads cancelado and condutor afterwards, and neither changes meaning. I also add a sentence about the new selection to the class summary.

A test should pin down four outcomes after a save: one new id is selected, no new id keeps the earlier choice, two new ids keep it too, and an earlier choice missing from the reloaded list ends at index 0. It should also check that the screen opens at index 0 when only one driver is registered. Since btNovo_Click opens a modal dialog, such a test probably has to reach the selection step some other way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using GENOMA.BLL;
@@ -11,6 +13,8 @@
     /// condutores da tela o condutor é gravado no manifesto aqui (o primeiro é o inicial); sem ela
     /// (evento de inclusão de condutor de um MDF-e autorizado) a tela só o devolve em condutor, e
     /// frmMDFe o envia à SEFAZ e o grava. cancelado fica true quando nada foi escolhido.
+    /// O condutor cadastrado por btNovo já volta selecionado; sem um único condutor novo na lista,
+    /// fica a escolha anterior.
     /// </summary>
     public partial class frmMDFeCondutor : Form
     {
@@ -37,12 +41,39 @@
             cboCondutor.SelectedIndex = 0;
         }
 
+        /// <summary>Condutor escolhido no combo; 0 quando está na primeira linha (nenhum).</summary>
+        private long IdSelecionado => cboCondutor.SelectedIndex > 0 ? Convert.ToInt64(cboCondutor.SelectedValue) : 0;
+
+        /// <summary>Ids dos condutores do combo, na ordem da tela, sem a primeira linha (nenhum).</summary>
+        private List<long> IdsListados()
+        {
+            return cboCondutor.Items.Cast<object>()
+                .Skip(1)
+                .Select(x => Convert.ToInt64(TypeDescriptor.GetProperties(x).Find(cboCondutor.ValueMember, true).GetValue(x)))
+                .ToList();
+        }
+
+        private void SelecionarCondutor(long idPessoa)
+        {
+            // Id fora da lista (IndexOf = -1) cai na primeira linha, a mesma de quando a tela abre.
+            cboCondutor.SelectedIndex = IdsListados().IndexOf(idPessoa) + 1;
+        }
+
         private void btNovo_Click(object sender, EventArgs e)
         {
             frmPessoas f = new frmPessoas("CONDUTOR");
             f.ShowInTaskbar = false;
             f.ShowDialog();
-            if (f.GetGravou) CarregarCondutores(-1);
+            if (!f.GetGravou) return;
+
+            long anterior = IdSelecionado;
+            List<long> idsAntes = IdsListados();
+            CarregarCondutores(-1);
+
+            // Um único condutor novo na lista é o que acabou de ser cadastrado. Com nenhum (alteração
+            // de cadastro) ou com vários, não há como saber qual o usuário quer: fica a escolha anterior.
+            List<long> novos = IdsListados().Except(idsAntes).ToList();
+            SelecionarCondutor(novos.Count == 1 ? novos[0] : anterior);
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -54,7 +85,7 @@
                 return;
             }
 
-            Pessoas p = objPessoa.Exibir(Convert.ToInt64(cboCondutor.SelectedValue));
+            Pessoas p = objPessoa.Exibir(IdSelecionado);
             if (listaCondutores != null && listaCondutores.Items.Cast<ListViewItem>().Any(x => x.Text == p.CPFCNPJ))
             {
                 MessageBox.Show("Este condutor já foi informado no MDF-e.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
